When the header edit window is given a new browse context and one of its entries cannot be used, for example a collection number that is not a number or a movement list of the wrong type, the error is raised but the control has already dropped its previous data. It is left with a half-filled container: new movement type, but no list or filter assigned. Later work then runs on that mixture. A context should be taken over completely or not at all, and a header load should stay with one context throughout. Valid contexts must behave as today.

The trouble is the order of work in SetBrowseContext. It first hands Data to the base class, then assigns a new DatasCdeRec straight to the _DatasContainer field, and only afterwards reads the rest of the parameters: the collection number, the movement list, the optional filter. Each of those reads can throw, and by then the field already points at the new, unfinished container.

Take a context whose entries are a valid movement type, the text "12A", an unread third entry and a movement list. Under the present lines the base accepts the context, the field receives a fresh container for that type, and ParentResizable becomes true. Then Convert.ToInt64 raises a FormatException on "12A". The container that stays in the field has had no collection number, no list, no filter and no ModifFull assigned by this method. Whatever container was there before is gone.

A wrong type in entry 3 gives a similar result a little later. The cast to ListeMouvements throws an InvalidCastException when the collection number is already set, so the field holds a container that knows its type and collection but was never given the list it should update. A wrong filter in entry 4 fails later still, after the list is assigned but before ModifFull is copied from it. In all three cases the caller gets an exception, but the control is no longer in the state it had before the call.

This matters because LoadingData trusts the field completely. It casts it to DatasCdeRec, asks its MetierEntrer for a multi-header number, and passes its type and ModifFull flag to LoadDataEntete. If anything triggers a load after a refused context, the header is read with the type of the refused context and a ModifFull flag that was never copied from the list. Nothing at that point shows that the container is incomplete. Whether a caller catches the exception and carries on is something I would still have to check, but the control should not depend on the answer.

The cure I prefer is to finish the new container away from the field and publish it in one assignment at the end. I move the work into a private static method, CreateDatasContainer, which takes the object array and returns a filled DatasContainer. Making it static is deliberate: it cannot touch the control, so a failure inside it cannot leave the control half changed.

Inside that method I read all the entries into typed locals before constructing anything. The movement type, the collection number as a nullable long, the list and the filter are converted first, and only then is the DatasCdeRec created and filled. A malformed entry is therefore refused before a ContexteFrontEnd and its ProgressTraitment are created for nothing. The order in which the container receives its values stays as it is: collection number, list, filter, and finally ModifFull, which is still copied only when a list is present.

An obvious alternative is to keep the present order and wrap it in a try block that restores the old field on failure. I reject it because the base class has already taken the new Data by then, and I have no way to hand it back the previous one. Restoring only the field would pair the old container with the new base context, which is the same kind of mixture under another form. Building first and calling base.SetBrowseContext afterwards avoids the need for any undo.

Moving the base call behind the construction deserves some care. The constructor arguments are a new front-end context, the movement type and null, so nothing of the control is passed to it, and I see no dependency on the base having run. The base still receives the same Data object, and it still runs while the field holds the previous container, just as now. If the base itself throws, the field and ParentResizable are untouched. What the base keeps of its own in that case is probably its own affair.

One visible consequence of the new order is which error comes first. If Data is unusable both for the base and for this control, the failure from reading the entries now surfaces before any failure from the base. The kinds of error raised by the reading itself do not change: a missing fourth entry is still an index error, a null array or a null second entry is still a null reference, and "12A" is still a FormatException. I do not wrap or reword them, because callers may rely on them and the task does not ask for other messages.

For a valid context the result is the same. With the entries type, "42", an unread third one, a list and a filter, the present lines set the collection to 42, assign the list and the filter, and copy the list's _ModifFull. The new lines do the same on the local container and then put it in the field. With an empty string in entry 1 the nullable number stays null and SetAllNoCollection is not called, as today. With only four entries, or a null fifth, the filter is set to null explicitly, as today.

LoadingData needs a smaller correction for the same purpose. It takes the container into DC at the top, but then goes back to the _DatasContainer field for TypeEntete and ModifFull in both branches. If the field is replaced between those reads, the header of one context would be loaded into DC with the type or flag of another. The method receives a progress treatment, so it may well run beside the interface thread, though I would need to check that in the base class. Reading both values from DC removes the question, and costs nothing when the field does not move.

I leave the choice between the two branches alone. Without a multi-header number the header is still loaded by _Reference with false, and with one it is loaded by that number with true. Merging the two calls would be tempting, but it has nothing to do with keeping a context whole, and it would make this change harder to review. DC has the type DatasCdeRec, which the field's value is cast to already, so TypeEntete and MetierEntrer should resolve to the same members.

I also record the new rule where a maintainer would look for it. The _DatasContainer field gets a short summary saying that it always belongs to a fully read context, and the header comment says that the container replaces the current one only once it is complete. The field stays protected with the same name and type, so derived controls that use it after calling the base method find it filled as before.

A test should set a valid context, keep the container reference, then send a second context with "12A" as collection number and check that a FormatException comes out while the same reference is still in the field. The same check with a wrong object as list and a wrong object as filter covers the other two late failures. A further case should confirm that a valid second context does replace the container, with collection 42, the list, the filter and the copied flag all present. Last, a load after a refused context should use the first context's type and flag.

@@ -1,8 +1,9 @@
 /*
  * Provides the edit window for a movement header and the control that drives it.
  * RecordEnteteControl creates a RecordEnteteContainer owned by the parent form. It reads the
- * browse parameters into a DatasCdeRec container, loads the header, and then calls Construct to
- * fill the control. InfoSaisieCdeRec and InfoCritere only hold entry settings and up to three
+ * browse parameters into a DatasCdeRec container, which replaces the current one only once it is
+ * complete, loads the header, and then calls Construct to fill the control.
+ * InfoSaisieCdeRec and InfoCritere only hold entry settings and up to three
  * level criteria for other code to use.
  */
 using System;
@@ -79,6 +80,11 @@
     #region RecordObjectControl
     class RecordEnteteControl : TemplateRecord.RecordObjectControl
     {
+        /// <summary>
+        /// Container of the current browse context. It always belongs to a context that was read
+        /// completely: SetBrowseContext replaces it in one step, or leaves it as it was when the
+        /// new context cannot be read.
+        /// </summary>
         protected DatasContainer _DatasContainer;
 
         public RecordEnteteControl() : base() { }
@@ -101,38 +107,61 @@
 
         public override void SetBrowseContext(object Data)
         {
+            // The new container is read and filled completely before the base class or this control
+            // takes anything over, so an unusable entry leaves the previous context in place.
+            DatasContainer Datas = CreateDatasContainer(Data as object[]);
+
             base.SetBrowseContext(Data);
 
-            // Data must be an object array with at least four entries. Entry 0 is the movement
-            // type, 1 is a collection number or an empty string, and 3 is the movement list to
-            // update. Entry 4 is an optional filter, and entry 2 is not read here.
-            object[] param = Data as object[];
-
             VForm Window = GetWindow();
-            _DatasContainer = new DatasCdeRec(
+
+            ParentResizable = true;
+            _DatasContainer = Datas;
+        }
+
+        /// <summary>
+        /// Builds the container described by the browse parameters. It is static so that a failure
+        /// here cannot leave the control half changed.
+        /// </summary>
+        private static DatasContainer CreateDatasContainer(object[] param)
+        {
+            // param must have at least four entries. Entry 0 is the movement type, 1 is a
+            // collection number or an empty string, and 3 is the movement list to update. Entry 4
+            // is an optional filter, and entry 2 is not read here.
+            // All entries are converted first: a bad one is refused before anything is created.
+            MetierMvt.TypeRealMvt TypeMvt = (MetierMvt.TypeRealMvt)param[0];
+
+            // An empty string skips setting the collection number. Otherwise the value is
+            // converted to Int64, so "42" becomes 42.
+            long? NoCollection = null;
+            if (param[1].ToString() != "")
+            {
+                NoCollection = System.Convert.ToInt64(param[1]);
+            }
+
+            ListeMouvements Liste = (ListeMouvements)param[3];
+
+            // When a fifth entry is missing or null, the filter is set to null.
+            Filters.FilterComponent Filtre = null;
+            if (param.Length >= 5 && param[4] != null) Filtre = (Filters.FilterComponent)param[4];
+
+            DatasContainer Datas = new DatasCdeRec(
                 new LienSGBDM.ContexteFrontEnd(
                     new TemplateObjet.ProgressTraitment()
                 ),
-                (MetierMvt.TypeRealMvt)param[0],
+                TypeMvt,
                 null
             );
 
-            ParentResizable = true;
-            // An empty string skips setting the collection number. Otherwise the value is
-            // converted to Int64, so "42" becomes 42.
-            if (param[1].ToString() != "")
-            {
-                _DatasContainer.MetierEntrer.SetAllNoCollection(System.Convert.ToInt64(param[1]));
-            }
-            _DatasContainer.toUpdate = (ListeMouvements)param[3];
-            // When a fifth entry is missing or null, the filter is set to null instead of keeping
-            // any earlier value.
-            if (param.Length >= 5 && param[4] != null) _DatasContainer.FilterComponent = (Filters.FilterComponent)param[4];
-            else _DatasContainer.FilterComponent = null;
+            if (NoCollection.HasValue) Datas.MetierEntrer.SetAllNoCollection(NoCollection.Value);
+            Datas.toUpdate = Liste;
+            Datas.FilterComponent = Filtre;
 
             // ModifFull is copied from the list only when one was passed, so LoadingData later
             // uses that flag.
-            if (_DatasContainer.toUpdate != null) _DatasContainer.MetierEntrer.ModifFull = _DatasContainer.toUpdate._ModifFull;
+            if (Datas.toUpdate != null) Datas.MetierEntrer.ModifFull = Datas.toUpdate._ModifFull;
+
+            return Datas;
         }
         protected override void OnOpeningCreation()
         {
@@ -141,6 +170,8 @@
         }
         protected override object LoadingData(DesignProgress.Traitment ReadingTraitment)
         {
+            // The field is read only once: SetBrowseContext may replace the container, and a load
+            // must not mix the type or the flag of one context with the data of another.
             DatasCdeRec DC = (DatasCdeRec)_DatasContainer;
             // With no multi-header number, the header is loaded by _Reference and the flag is
             // false. If GetAllEntMulti returns 7, header 7 is loaded instead and the flag is true.
@@ -149,20 +180,20 @@
                     new LienSGBDM.ContexteFrontEnd(
                         (TemplateObjet.ProgressTraitment)ReadingTraitment
                     ),
-                    _DatasContainer.TypeEntete,
+                    DC.TypeEntete,
                     System.Convert.ToInt64(_Reference),
                     false,
-                    _DatasContainer.MetierEntrer.ModifFull
+                    DC.MetierEntrer.ModifFull
                 );
             else
                 DC.LoadDataEntete(
                         new LienSGBDM.ContexteFrontEnd(
                             (TemplateObjet.ProgressTraitment)ReadingTraitment
                         ),
-                        _DatasContainer.TypeEntete,
+                        DC.TypeEntete,
                         System.Convert.ToInt64(DC.MetierEntrer.GetAllEntMulti()),
                         true,
-                        _DatasContainer.MetierEntrer.ModifFull
+                        DC.MetierEntrer.ModifFull
                     );
             // The base load runs only after the header is in the container, so the base result
             // comes from filled data.
